While the message queue is locked, a whitelisted message is supposed to get through, but today it does so only if it is at the very front. One message that is not whitelisted, sitting ahead of it, blocks it until the lock runs out, which defeats the purpose of the whitelist.

During a lock, whitelisted messages should run past the held ones, including when an id is whitelisted after its messages were queued. Appending a whitelisted message during a lock may therefore invoke the callback straight away. Without a lock, messages must still run strictly in arrival order, at most one per call.

Execute today looks at one message only, the one at queue[0]. It runs that message if the deadline has passed or if its id is in the whitelist, and otherwise does nothing at all. Nothing behind the head is ever considered, so whether a whitelisted message gets through a lock depends on what happened to be appended before it. The header comment says as much: a held message also blocks whitelisted ones queued behind it.

That makes the whitelist unreliable in exactly the situation it exists for. A caller locks the queue because some messages must wait, and names the ids that must not. As soon as one ordinary message arrives during the lock, every whitelisted message after it is stuck for the remaining time. The cause is structural: eligibility belongs to each message, but the code asks about it only for the head.

The example in the Execute comment shows it with numbers. Lock(3) at 5.0 gives a deadline of 8.0. Suppose "x", not whitelisted, is appended at 5.5 and "y", whitelisted, at 6.0. At 6.0 the head is "x", 8.0 < 6.0 is false and the whitelist does not contain "x", so nothing runs. That repeats on every call until one after 8.0 runs "x", and only the call after that runs "y". So "y" waits two seconds or more for a lock it is exempt from.

The smallest remedy would be to keep the single list and, while locked, search it for the first whitelisted entry. It gives the right order, but the header says Execute is also driven by the per-frame Update, so a long lock with many held messages would repeat the same fruitless search every frame, one set lookup per message. Removing from the middle of a list also shifts everything behind it. A remembered search position would avoid most of that, but it needs careful resetting whenever the whitelist or the queue changes.

I prefer to sort the messages when they arrive. Whether a message may run during a lock depends only on its id and the whitelist, not on time, so the answer is known at append and changes only when the whitelist does. I therefore keep two first-in, first-out lanes: heldLane for ids outside the whitelist and openLane for ids in it. While locked, Execute needs only the head of openLane. Whitelist changes are probably rare next to frames, so they are the right moment to pay for any resorting.

Splitting the messages must not lose their overall order, because without a lock the queue has to behave as one line. Each MsgItem therefore carries an order number taken from a counter that rises on every append. Both lanes are always in ascending order, so the oldest message overall is whichever of the two heads has the lower number. Comparing two heads is enough, however long the lanes are. The counter is a long and never needs to go back to zero, not even when the queue is cleared, since only relative order matters.

With the same inputs the outcome becomes what the whitelist promises. "x" at 5.5 goes to heldLane with order 0, and Execute finds openLane empty and returns. "y" at 6.0 goes to openLane with order 1, and the Execute call inside AppendMsg takes it and runs it at once. "x" stays in heldLane until the first call after 8.0. This is a visible difference for callers: the callback can now fire inside the append of a whitelisted message even though an earlier message is still waiting. It already fires inside an append when the head is allowed to run, so handlers have to cope with that today.

The whitelist can also change while messages are waiting. The present code asks the set each time it looks at the head, so a later addition takes effect on messages already queued, and that must survive. AddWhiteListItem therefore sorts the waiting messages again when the id is really new, and ClearWhiteList does so after emptying the set. Both merge the lanes back into arrival order first and then distribute them by the current whitelist, so a single routine serves both directions. Adding an id that is already present changes nothing and still returns false.

As an example, take "a", "b", "a" queued during a lock with an empty whitelist, orders 0, 1 and 2, all in heldLane. Whitelisting "a" leaves order 1 in heldLane and orders 0 and 2 in openLane. The next two calls during the lock run both "a" messages, and "b" follows when the lock is over. Under the present lines the first "a" would run and "b" would then block the second one. If the lock ended right after the whitelisting instead, the comparison of heads would give "a", "b", "a", just as today.

I leave the time test exactly as it is, with unlockTime strictly less than the current time counting as free. At the very instant of the deadline ordinary messages are therefore still held, and whitelisted ones still run. Changing the boundary would be a separate decision with its own effect on callers, and nothing about overtaking requires it.

Re-entrancy deserves care, since the callback may append, call Execute again or alter the whitelist. The present code removes the item before invoking the callback for that reason, and I keep that order: the message is dequeued first, and no lane is used after the callback returns. A handler that whitelists another id resorts only the messages that are still waiting. If the callback throws, the message is already gone, which is also the case now.

The two clearing methods have to empty both lanes, otherwise messages would survive in the one that was forgotten. ClearAll empties the whitelist together with the messages, so there is nothing to resort there. ClearMsgQueue leaves the whitelist alone, so new messages go on being sorted by the same ids. Both continue to set unlockTime to 0.

Some code may rely on a whitelisted message never overtaking an earlier one that is held. Such a caller would notice the new order, and it is worth checking where ids are whitelisted before this goes in. I do not think an option to keep the blocking is justified, because an exemption that any earlier message can cancel is hardly one to depend on. The header and the example in Execute describe the blocking as fact, so both have to be reworded.

Tests should pin down a whitelisted message running during a lock behind a held one, two whitelisted messages keeping their mutual order, and held messages keeping theirs once the lock ends. The most valuable case is whitelisting and clearing the whitelist with mixed messages waiting, followed by a check that the unlocked order is still arrival order, because that is where a faulty merge would show. I would also assert that one Execute call runs only one message when both lanes have something ready, and that a callback which appends does not see its own message twice.

@@ -1,7 +1,8 @@
 /*
- * Holds messages in a single FIFO queue and hands them one at a time to an executer callback. A
- * timed lock holds the head message unless its id is in the whitelist. Because only the head is
- * checked, a held message also blocks whitelisted ones queued behind it. Execute runs at most one
+ * Holds messages in arrival order and hands them one at a time to an executer callback. A timed
+ * lock holds every message whose id is not in the whitelist; whitelisted ones run during the lock
+ * and pass the held ones queued before them. Messages wait in two FIFO lanes, split by the
+ * whitelist, so finding the next one only looks at the lane heads. Execute runs at most one
  * message per call; it is called on append and from the scheduler's per-frame Update.
  */
 namespace MelteNo
@@ -13,9 +14,16 @@
         {
             public string id;
             public object msg;
+            /// <summary>
+            /// Rises with every append; keeps arrival order across the two lanes.
+            /// </summary>
+            public long order;
         }
-        //FIFO queue
-        System.Collections.Generic.List<MsgItem> queue = new System.Collections.Generic.List<MsgItem>();
+        //FIFO lane of messages outside the whitelist, they wait while locked
+        System.Collections.Generic.Queue<MsgItem> heldLane = new System.Collections.Generic.Queue<MsgItem>();
+        //FIFO lane of whitelisted messages, they run even while locked
+        System.Collections.Generic.Queue<MsgItem> openLane = new System.Collections.Generic.Queue<MsgItem>();
+        long nextOrder = 0;
         System.Collections.Generic.HashSet<string> whiteList = new System.Collections.Generic.HashSet<string>();
         System.Action<string, object> executer;
 
@@ -66,12 +74,18 @@
 
         public bool AddWhiteListItem(string id)
         {
-            return whiteList.Add(id);
+            if (!whiteList.Add(id))
+            {
+                return false;
+            }
+            SortIntoLanes();
+            return true;
         }
 
         public void ClearAll()
         {
-            queue.Clear();
+            heldLane.Clear();
+            openLane.Clear();
             whiteList.Clear();
             this.unlockTime = 0;
         }
@@ -81,13 +95,18 @@
         /// </summary>
         public void ClearMsgQueue()
         {
-            queue.Clear();
+            heldLane.Clear();
+            openLane.Clear();
             this.unlockTime = 0;
         }
 
+        /// <summary>
+        /// Queued messages stay, and all of them are held by a lock again.
+        /// </summary>
         public void ClearWhiteList()
         {
             whiteList.Clear();
+            SortIntoLanes();
         }
 
         public void Lock(float timeout) {
@@ -105,27 +124,61 @@
 
         public void AppendMsg(string id,object msg)
         {
-            queue.Add(new MsgItem { id = id, msg = msg });
+            GetLane(id).Enqueue(new MsgItem { id = id, msg = msg, order = nextOrder });
+            nextOrder++;
             Execute();
         }
 
         //执行解锁消息，
         public void Execute()
         {
-            if (queue.Count < 1) {
+            // Example: Lock(3) at 5.0 sets the deadline to 8.0. A queued "x" outside the whitelist
+            // waits for a call after 8.0, while a whitelisted "y" behind it runs before that.
+            // Without a lock the message appended first runs first, whichever lane it is in.
+            var time = UnityEngine.Time.realtimeSinceStartup;
+            var lane = this.unlockTime < time ? GetEarliestLane() : openLane;
+            if (lane.Count < 1) {
                 return;
             }
-            // Example: Lock(3) at 5.0 sets the deadline to 8.0. A queued "x" outside the whitelist
-            // waits, and a whitelisted "y" behind it waits too, until a call after 8.0 runs "x"
-            // and a later call runs "y".
-            var time = UnityEngine.Time.realtimeSinceStartup;
-            MsgItem msgItem = queue[0];
-            if (this.unlockTime < time || whiteList.Contains(msgItem.id))
+            // Removed before the callback, so a handler that appends or calls Execute does not
+            // run this item again.
+            MsgItem msgItem = lane.Dequeue();
+            executer(msgItem.id, msgItem.msg);
+        }
+
+        System.Collections.Generic.Queue<MsgItem> GetLane(string id)
+        {
+            return whiteList.Contains(id) ? openLane : heldLane;
+        }
+
+        /// <summary>
+        /// The lane whose head was appended first; it is empty only if both lanes are.
+        /// </summary>
+        System.Collections.Generic.Queue<MsgItem> GetEarliestLane()
+        {
+            if (openLane.Count < 1) {
+                return heldLane;
+            }
+            if (heldLane.Count < 1) {
+                return openLane;
+            }
+            return openLane.Peek().order < heldLane.Peek().order ? openLane : heldLane;
+        }
+
+        /// <summary>
+        /// Must follow every whitelist change that leaves messages queued.
+        /// </summary>
+        void SortIntoLanes()
+        {
+            // Merged by arrival first, so that each lane is in append order again afterwards.
+            var items = new System.Collections.Generic.List<MsgItem>(heldLane.Count + openLane.Count);
+            while (heldLane.Count > 0 || openLane.Count > 0)
             {
-                // Removed before the callback, so a handler that appends or calls Execute does not
-                // run this item again.
-                queue.RemoveAt(0);
-                executer(msgItem.id, msgItem.msg);
+                items.Add(GetEarliestLane().Dequeue());
+            }
+            foreach (var item in items)
+            {
+                GetLane(item.id).Enqueue(item);
             }
         }
         #region ObneBexBehaviour.ICCSelectorProtocol
